Declared inputs can only be changed as a whole: a caller who wants to add one input, or drop one, has to read the full array, rebuild it and set it back, and nothing in the documentation says that setting replaces everything. Callers should be able to append inputs to a provider, or remove the ones matching a condition and learn whether any were removed. All other inputs, null entries included, must keep their order. Existing providers must keep compiling unchanged.

The interface offers one way to read the declared inputs and one way to write them, and both deal in a complete array. The comment on SetDeclaredInputData only says that it does nothing to output data and may be overridden, and its inputData parameter has an empty description. A caller who passes just the new input can therefore easily believe it is being added, when the name and the array parameter point to a replacement. The need comes from that shape: every partial change becomes a read, rebuild and write that each caller has to get right alone.

I want two operations on top of the existing pair, one that appends and one that removes by condition. Putting them into the interface as members is the obvious route, but AbstractFlow, DataDescription and FlowSetTemplateFolderData each carry their own versions of these methods, and a new required member would break them and any other implementer. Default bodies in the interface would avoid that only if the language version and runtime allow it, which I would have to check. Extension methods in a static class next to the interface need neither, and they still go through each provider's own getter and setter, so any overridden switching behaviour still applies.

Take a provider that declares A and B. Today SetDeclaredInputData with an array holding only C asks for C alone, and keeping A and B means building the three-element array by hand. With the new append call, passing C reads A and B and sets A, B, C in that order. Removing with a condition that matches B sets only A and returns true. A condition that matches nothing returns false and never reaches the setter, which matters because a setter may do further work, such as refreshing something that depends on the inputs.

Null entries deserve care. FlowSetTemplateFolderData filters nulls out of its own GetDeclaredInputData result, so arrays with gaps probably do occur. Removal keeps such entries where they are and never hands them to the condition, so a caller can read a property of the description without checking first. With A, null, B and a condition matching A, the setter receives null, B. A null array from the getter is treated as empty, so appending C to it sets just C. I choose a condition over passing the instance to remove, because I do not want the outcome to rest on how DataDescription compares for equality.

The comments have to follow. The setter's summary should say that it replaces every declared input, and its parameter that the complete set is expected. The getter's comment should point to the new operations and mention possible null entries. The condition is a Func, so the System namespace has to be imported beside System.Linq, which already supplies Concat, Where and ToArray. The four existing signatures stay as they are.

A test with a small fake provider should pin down the order after appending, the array left after a removal with a null entry in it, and that a removal without a match returns false and makes no setter call. It should also cover a getter that returns null, for both operations.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using TorveNor.Design.Flow.Mapping;
@@ -36,13 +37,44 @@
         /// <summary>
         /// Normal case, returns everything the object declared.  This is all anyone ever should have used, until we allowed for dynamic 
         /// consumers and our auto populator couldn't read normal code because it weren't clean anymore.
+        /// The array may hold null entries.  To add or remove single inputs, use <see cref="DeclaredInputDataExtensions"/>.
         /// </summary>
         DataDescription[] GetDeclaredInputData();
 
         /// <summary>
-        /// Does nothing to any output data, may be overridden to handle switching on inputs.
+        /// Replaces every declared input.  Does nothing to any output data, may be overridden to handle switching on inputs.
         /// </summary>
-        /// <param name="inputData"></param>
+        /// <param name="inputData">The complete set of declared inputs, not only the new ones.</param>
         void SetDeclaredInputData(DataDescription[] inputData);
     }
+
+    /// <summary>
+    /// Changes single declared inputs of an <see cref="IInputDataProvider"/> and keeps the others in their order.
+    /// </summary>
+    public static class DeclaredInputDataExtensions
+    {
+        /// <summary>
+        /// Appends the given inputs after the ones already declared.
+        /// </summary>
+        public static void AddDeclaredInputData(this IInputDataProvider provider, params DataDescription[] inputData)
+        {
+            DataDescription[] declared = provider.GetDeclaredInputData() ?? new DataDescription[0];
+            provider.SetDeclaredInputData(declared.Concat(inputData).ToArray());
+        }
+
+        /// <summary>
+        /// Removes the declared inputs that match.  Null entries are kept and never passed to <paramref name="match"/>.
+        /// </summary>
+        /// <returns>False, without setting anything, when no input matches.</returns>
+        public static bool RemoveDeclaredInputData(this IInputDataProvider provider, Func<DataDescription, bool> match)
+        {
+            DataDescription[] declared = provider.GetDeclaredInputData() ?? new DataDescription[0];
+            DataDescription[] remaining = declared.Where(dd => dd == null || !match(dd)).ToArray();
+            if (remaining.Length == declared.Length)
+                return false;
+
+            provider.SetDeclaredInputData(remaining);
+            return true;
+        }
+    }
 }
